Rules that tie on specificity should come out in a predictable name order. Today, sorting by ascending specificity also reverses the names, so equally specific rules list from Z to A. Rules whose names differ only in letter case count as equal, so their relative order is left to chance. Tied rules should list A to Z in both directions, with case-only differences always ordered the same way.

When two rules tie on all six counts, or neither has any conditions, the comparer falls through to a single return. That return compares RuleName with OrdinalIgnoreCase and multiplies the result by OrderingMultiplier. The multiplier carries the direction of the specificity ordering, and it is -1 when the caller asks for ascending specificity. The name is not a measure of specificity, though. It only separates rules that specificity could not, so scaling it turns the alphabet around as a side effect of a choice about something else.

The same return has a second gap. A case-insensitive comparison yields 0 for two names that differ only in case, and 0 times either multiplier is still 0. List.Sort is not a stable sort, so for a pair that compares as 0 the resulting order is not guaranteed and may depend on where the rules started. A tie-break that can itself tie on visibly different names does only part of its work. Both problems sit in the one expression and concern the same promise, so I want to settle them together.

Take two rules without conditions named "Alpha" and "beta", sorted by ascending specificity. The name comparison is negative, the multiplier makes it positive, and "beta" comes first. Without the scaling the result stays negative and "Alpha" comes first, as it already does when the multiplier is 1. Now take "Backup" and "backup" with equal counts. Today the result is 0 in either direction. With an ordinal comparison as a second step it is negative, because uppercase B has the lower character value, so "Backup" always precedes "backup".

I considered replacing the case-insensitive comparison with a purely ordinal one, which would also tell the two spellings apart. That would put "Zulu" ahead of "alpha" and disturb the order people get for ordinary names, so the case-insensitive result has to decide first and the ordinal one only when it is 0. The two steps fit in a small private helper, which keeps the final return readable. Both string methods accept null, so a rule without a name is handled as calmly as before. Rules with identical names still compare as 0, and nothing in the name can separate those.

Descending sorts keep their order wherever the names differ by more than case, which matters because an existing test sorts a list with DescendingSpecificity. Ascending sorts do change for tied rules, so any caller that relies on reversed names there still has to be checked. The header comment should state the new rule, since it speaks only of a case-insensitive comparison. Tests should pin tied names in both directions, and a pair differing only in case sorted from both starting orders, so that a lucky input order cannot hide a tie.

@@ -2,7 +2,9 @@
  * Orders schedule rules by how specific their conditions are. Rules that have conditions always
  * come before rules with none, whichever direction is chosen. Rules that both have conditions are
  * compared by the counts from GetOrderingNumbers, one index at a time. Any remaining tie is broken
- * by a case-insensitive rule name comparison.
+ * by rule name, A to Z, whichever direction is chosen. Names are compared without regard to case
+ * first, and names that differ only in case are then put in ordinal order, so only rules with
+ * identical names compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,26 @@
                 }
             }
 
-            // Reached when all six counts tie, or when neither rule has conditions.
-            return string.Compare(x.RuleName, y.RuleName, StringComparison.OrdinalIgnoreCase) * OrderingMultiplier;
+            // Reached when all six counts tie, or when neither rule has conditions. The name says
+            // nothing about specificity, so it is not scaled by OrderingMultiplier, which is -1
+            // for ascending specificity and would reverse the names.
+            return CompareNames(x, y);
+        }
+
+        /// <summary>
+        /// Breaks a tie between two rules by name. Case only matters when the names are otherwise
+        /// the same. For example, "Alpha" comes before "beta", and "Backup" before "backup".
+        /// </summary>
+        private static int CompareNames(ScheduleRule x, ScheduleRule y)
+        {
+            int ret = string.Compare(x.RuleName, y.RuleName, StringComparison.OrdinalIgnoreCase);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // List.Sort is not stable, so returning 0 here would leave the order to chance.
+            return string.CompareOrdinal(x.RuleName, y.RuleName);
         }
     }
 }
